Typed commands should be able to point at any active object, the same way everywhere. Today only click accepts a number after a name. A UI drag takes a single word, so a scroll view with a space in its name, or the second of two alike, is out of reach. Nothing tells same-named objects apart, and a text argument with spaces cannot be given to call.

Click, named drag and show should all accept a name, a path like PARENT/NAME, and an optional number. `show NAME` should list just that object's part, `find NAME` should number the matches with their paths, and double quotes should keep words together. Lines used today must keep working.

The commands that take an object do not agree on what a name is. Click receives the rest of the line joined back together, tries it as a whole name, and then falls back to reading a last number as a position among objects of that name. The named form of drag passes words[1] alone to FindActive and reads the pixels from words[2] and words[3]. Show takes no name at all, and any word after it is silently ignored. So what a person can reach depends on the verb, not on the object.

The cause is that the number logic lives inside Click, while drag has its own fixed word positions. Copying Click's fallback into drag would close one gap and leave two versions to keep in step. I prefer a single place that turns typed text into an object, Resolve, with click, drag and show all asking it. That also gives paths one home.

Take `drag Stage Scroll 0 -300` for an object called Stage Scroll. Under the present lines the target is whatever FindActive gives for Stage. With no such object the answer is "nothing to drag at Stage"; with one, Number is handed the word Scroll and throws. In the new lines there are five words, so count is 2, the name is Stage Scroll, and the pixels come from the fourth and fifth words, 0 and -300. The answer then names the full Stage Scroll.

The line the lobby tests send, `drag stageScroll 0 -2000`, has four words. Count is then 1, the name is stageScroll, and the numbers are read from words[2] and words[3], exactly the positions used now. The lower bound of 1 on count matters for shorter lines: with a number missing and the target present, the index still runs past the end as it does today, instead of the verb or the name being parsed as a number.

One consequence should be accepted openly. A surplus word at the end of a named drag is ignored now, and it will instead shift which words count as pixels. `drag stageScroll 2 0 -300` currently drags the first stageScroll by (2, 0); it will mean the second one by (0, -300). That is the reading click already has for a trailing number, so the change is what brings the two into line.

Numbers only help when the person knows which is which, and with several identical close buttons that is guesswork. I want paths for that. A path's parts must occur in order going down, but not necessarily as direct parent and child. Show probably leaves plain containers out of its listing, so demanding every level would ask for names that the person has never been shown. PARENT/NAME therefore matches at any depth beneath PARENT.

Collect does this on the way down, carrying how many parts are already satisfied. When an object bears the next expected name it either is the match, if that was the last part, or moves the count on by one for its children. An object cannot satisfy two parts at once, so A/A needs an A beneath another A. I keep it top-down because the walk already goes from the roots through children and skips anything whose activeSelf is false, the same rule FindActive relies on.

Order of interpretation is where existing behaviour could break, so it is fixed strictly. The whole text is first compared with each object's own name. Only if nobody bears it and it contains a slash is it read as a path. Only if that also fails is a last number split off and the rest looked up again. An object actually called Item 3 is thus still preferred over the third Item, and an object with a slash in its name stays reachable by that name.

For click, the first match of a plain name is the first in depth-first child order, which is what FindActive returns, so `Commands.Click("guestLoginButton")` in the lobby tests resolves to the same object. The Nth match comes from a walk of my own instead of GetComponentsInChildren. Both should visit parents before children in child order, so I expect the numbering to agree, though a scene with duplicates is worth a check. Zero, a negative number or one beyond the matches yields nothing, and the "no active object" answer stays.

The find command makes the numbers discoverable. It prints one line per match: its number, its path from the root, and whether it is a button, a button that cannot be pressed, or a toggle. With two btnClose objects under Canvas/shopPopup and Canvas/mailPopup, `find btnClose` gives them as 1 and 2 in hierarchy order, and both `click btnClose 2` and `click mailPopup/btnClose` reach the second. It takes the name without a number, because renumbering a single result as 1 would mislead.

Show with a name reuses ShowObject from depth 0 on the resolved object, without the scene line and the board, since those describe the whole game and not the chosen part. Plain `show` goes through the parameterless Show as before, which matters because the play tests look for the board line in `Commands.Show()`. An unknown name gets the same wording that click uses.

Quoting has to happen where the line is split. The present Split on whitespace turns `call TYPE.METHOD "two words"` into two arguments that each carry a stray quote character. The new splitter takes everything between a quote at the start of a word and the next quote as one word, with the quotes dropped. That also allows an empty argument, runs of spaces inside a name, and a named drag of an object whose name begins with a number, such as "3 Stars".

A quote in the middle of a word, or one that is never closed, stays an ordinary character, so most odd input splits as it does now. What does differ is an argument typed in quotes on purpose: the method will receive the text without them. I could have used a backslash escape, but text that needs both a quote and a space seems too rare to justify more syntax. Blank lines still give zero words and return early, since whitespace is skipped by the same character test the splitting uses today.

FindActive itself stays an exact-name lookup. Several tests assert that it returns null for a given name, and widening it would make those assertions mean something looser. Tap keeps its coordinates: it works in world points, and a UI object already has click. New tests should pin the second of two equal names for drag, a path that skips a level, an exact name winning over the number reading, the numbering of find, and quoted, empty and unclosed words.

@@ -1,11 +1,12 @@
 /*
  * Runs one typed line at a time against the loaded scenes. Run splits the line into words and
- * dispatches on the first. It writes a short result, or the whole show listing, to the writer
+ * dispatches on the first. It writes a short result, or a show or find listing, to the writer
  * given at construction, flushing after each line. Most commands then run frames through
  * EngineLoop, so the effects of a click, call or touch play out before the next line is read.
- * Show, FindActive and Click walk the hierarchy from Scenes.Roots, so the names show prints are
- * the names click and drag look for. Run returns false only for quit or exit, which ends the
- * caller's read loop.
+ * Show, FindActive and Matches walk the hierarchy from Scenes.Roots, so the names show prints are
+ * the names the other commands look for. Resolve is the one place that turns a typed NAME into an
+ * object, so click, drag and show all take the same forms of it. Run returns false only for quit
+ * or exit, which ends the caller's read loop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,22 @@
 // The typed commands of the start, one a line:
 //   wait S                 run frames for S virtual seconds
 //   show                   the active objects, the texts of their active Text components, the board's cells
-//   click NAME [N]         press the Button (or flip the Toggle) on the active object NAME (the Nth of that name)
+//   show NAME [N]          the same listing for the active object NAME and what is under it, without the board
+//   find NAME              every active object NAME fits, one a line: its number N, its path, Button or Toggle
+//   click NAME [N]         press the Button (or flip the Toggle) on the active object NAME (the Nth that fits)
 //   call TYPE.METHOD ARGS  call a public method of the active instance of TYPE, as a button wired in the editor would
 //   tap X Y                a touch at world point X Y
 //   drag X1 Y1 X2 Y2       a touch moved from one world point to another
-//   drag NAME DX DY        a UI drag over the active object NAME by DX DY screen pixels (a scroll view)
+//   drag NAME [N] DX DY    a UI drag over the active object NAME by DX DY screen pixels (a scroll view)
 //   scene NAME             load a scene
 //   pause / resume [S]     the app goes to the background / comes back (after S seconds away; lists the local
 //                          notifications left scheduled)
 //   offline on / off       the device loses / gets back its network (Application.internetReachability)
 //   quit
+//
+// NAME is the name of an object, or a path such as PARENT/NAME, where PARENT is any object above it, not only the
+// nearest one. N picks one of several, as find numbers them. Text between double quotes is one word, without the
+// quotes: call TYPE.METHOD "two words".
 public class Commands
 {
     readonly TextWriter output;
@@ -42,9 +49,8 @@
 
     public bool Run(string line)
     {
-        // A null separator array splits on any whitespace, and RemoveEmptyEntries drops runs of
-        // spaces, so a blank line gives zero words and keeps the loop reading.
-        string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // A blank line gives zero words and keeps the loop reading.
+        string[] words = Words(line);
         if (words.Length == 0)
             return true;
         // Missing words (IndexOutOfRange) and unparsable numbers (FormatException) land in the
@@ -63,7 +69,10 @@
                     output.WriteLine("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
                     break;
                 case "show":
-                    output.Write(Show());
+                    output.Write(words.Length > 1 ? Show(string.Join(" ", words.Skip(1))) : Show());
+                    break;
+                case "find":
+                    output.Write(Find(string.Join(" ", words.Skip(1))));
                     break;
                 case "click":
                     // The rest of the line is joined back, so names with spaces work and a
@@ -88,10 +97,15 @@
                     // world coordinates are expected.
                     if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
                     {
-                        GameObject target = FindActive(words[1]);
-                        bool dragged = target != null && UnityEngine.EventSystems.EventSystem.Drag(target, Vector2.zero, new Vector2(Number(words[2]), Number(words[3])));
+                        // The last two words are DX and DY; all the words between "drag" and them
+                        // are the NAME, with its N when it has one. At least one word is taken, so
+                        // a missing number is still reported as a missing word.
+                        int count = Math.Max(1, words.Length - 3);
+                        string name = string.Join(" ", words.Skip(1).Take(count));
+                        GameObject target = Resolve(name);
+                        bool dragged = target != null && UnityEngine.EventSystems.EventSystem.Drag(target, Vector2.zero, new Vector2(Number(words[count + 1]), Number(words[count + 2])));
                         EngineLoop.RunFor(1f);
-                        output.WriteLine(dragged ? "dragged " + words[1] : "nothing to drag at " + words[1]);
+                        output.WriteLine(dragged ? "dragged " + name : "nothing to drag at " + name);
                         break;
                     }
                     Touch(new Vector3(Number(words[1]), Number(words[2])), new Vector3(Number(words[3]), Number(words[4])));
@@ -116,7 +130,7 @@
                     output.WriteLine(Application.Offline ? "offline" : "online");
                     break;
                 case "help":
-                    output.WriteLine("wait S | show | click NAME | call TYPE.METHOD [ARGS] | tap X Y | drag X1 Y1 X2 Y2 | drag NAME DX DY | scene NAME | pause | resume | offline on|off | quit");
+                    output.WriteLine("wait S | show [NAME [N]] | find NAME | click NAME [N] | call TYPE.METHOD [ARGS] | tap X Y | drag X1 Y1 X2 Y2 | drag NAME [N] DX DY | scene NAME | pause | resume | offline on|off | quit");
                     break;
                 default:
                     output.WriteLine("unknown command: " + words[0]);
@@ -133,6 +147,39 @@
         // sends the next line.
         output.Flush();
         return true;
+    }
+
+    /// <summary>
+    /// The words of a line, split on any whitespace. Text between double quotes is one word,
+    /// spaces included, and the quotes are dropped; "" is an empty word.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (char.IsWhiteSpace(line[i]))
+            {
+                i++;
+                continue;
+            }
+            // A quote groups only at the start of a word and only when a second one closes it;
+            // any other quote is an ordinary character of its word.
+            int close = line[i] == '"' ? line.IndexOf('"', i + 1) : -1;
+            if (close > i)
+            {
+                words.Add(line.Substring(i + 1, close - i - 1));
+                i = close + 1;
+                continue;
+            }
+            int end = i;
+            while (end < line.Length && !char.IsWhiteSpace(line[end]))
+                end++;
+            words.Add(line.Substring(i, end - i));
+            i = end;
+        }
+        return words.ToArray();
     }
 
     static float Number(string s)
@@ -150,6 +197,20 @@
         string board = Scenes.DescribeBoard();
         if (board != null)
             sb.Append(board);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The listing of one object and what is under it, without the scene line and the board. The
+    /// object counts as the top level, so it and its direct children always get a line.
+    /// </summary>
+    public static string Show(string address)
+    {
+        GameObject go = Resolve(address);
+        if (go == null)
+            return "no active object " + address + Environment.NewLine;
+        var sb = new StringBuilder();
+        ShowObject(sb, go.transform, 0);
         return sb.ToString();
     }
 
@@ -185,6 +246,88 @@
             ShowObject(sb, child, depth + 1);
     }
 
+    /// <summary>
+    /// One line for each active object the typed NAME fits: the N that picks it in the other
+    /// commands, its path from the root, and whether it can be clicked.
+    /// </summary>
+    public static string Find(string address)
+    {
+        List<(string Path, GameObject Target)> matches = Matches(address);
+        if (matches.Count == 0)
+            return "no active object " + address + Environment.NewLine;
+        var sb = new StringBuilder();
+        for (int i = 0; i < matches.Count; i++)
+        {
+            sb.Append((i + 1) + " " + matches[i].Path);
+            // A Button is named before any Toggle, as Click uses them.
+            var button = matches[i].Target.GetComponent<Button>();
+            if (button != null)
+                sb.Append(button.interactable ? " (button)" : " (button, not interactable)");
+            else if (matches[i].Target.GetComponent<Toggle>() != null)
+                sb.Append(" (toggle)");
+            sb.AppendLine();
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The object a typed NAME means: the first match of the whole text or, when nothing matches
+    /// that, the Nth match of the text before a last number. Null when there is none.
+    /// </summary>
+    static GameObject Resolve(string address)
+    {
+        List<(string Path, GameObject Target)> matches = Matches(address);
+        int nth = 1;
+        // The whole text goes first, so an object really called "Item 3" is not taken for the
+        // third "Item".
+        int space = address.LastIndexOf(' ');
+        if (matches.Count == 0 && space > 0 && int.TryParse(address.Substring(space + 1), out nth))
+            matches = Matches(address.Substring(0, space));
+        return nth > 0 && nth <= matches.Count ? matches[nth - 1].Target : null;
+    }
+
+    /// <summary>
+    /// All the active objects a name or path fits, depth-first in child order, each with its path
+    /// from the root.
+    /// </summary>
+    static List<(string Path, GameObject Target)> Matches(string address)
+    {
+        var found = new List<(string Path, GameObject Target)>();
+        foreach (GameObject root in Scenes.Roots())
+            Collect(root.transform, new[] { address }, 0, "", found);
+        // Only a text that is no object's own name is read as a path, so names with a slash in
+        // them can still be typed.
+        if (found.Count == 0 && address.Contains("/"))
+        {
+            string[] parts = address.Split('/');
+            foreach (GameObject root in Scenes.Roots())
+                Collect(root.transform, parts, 0, "", found);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Adds the matches in the subtree of t. The first "matched" parts have been met above t.
+    /// Other objects may lie between two parts, because show leaves plain objects out and the
+    /// reader of its listing cannot know them.
+    /// </summary>
+    static void Collect(Transform t, string[] parts, int matched, string path, List<(string Path, GameObject Target)> found)
+    {
+        if (!t.gameObject.activeSelf)
+            return;
+        path = path == "" ? t.name : path + "/" + t.name;
+        if (t.name == parts[matched])
+        {
+            // The last part stays the one looked for, so matches under a match are found too.
+            if (matched == parts.Length - 1)
+                found.Add((path, t.gameObject));
+            else
+                matched++;
+        }
+        foreach (Transform child in t)
+            Collect(child, parts, matched, path, found);
+    }
+
     public static GameObject FindActive(string name)
     {
         foreach (GameObject root in Scenes.Roots())
@@ -217,12 +360,8 @@
 
     public static string Click(string name)
     {
-        GameObject go = FindActive(name);
-        // "NAME N": the Nth active object of that name, in the order show lists them
-        int space = name.LastIndexOf(' ');
-        if (go == null && space > 0 && int.TryParse(name.Substring(space + 1), out int nth) && nth > 0)
-            go = Scenes.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>())
-                .Where(t => t.name == name.Substring(0, space) && t.gameObject.activeInHierarchy).Select(t => t.gameObject).Skip(nth - 1).FirstOrDefault();
+        // "NAME N" and paths are read here as they are for drag and show.
+        GameObject go = Resolve(name);
         if (go == null)
             return "no active object " + name;
         var button = go.GetComponent<Button>();
